A surface exposes its connectable axes for X, Y and Z only through the three separate properties `XAxis`, `YAxis` and `ZAxis`. Code in the assembly that holds the wanted axis as an `AxesEnum` value therefore needs its own branching to choose the right property. Please let such code ask a surface directly for the axis that matches an `AxesEnum` value, with null when neither the horizontal nor the depth axis of the current definition matches. The three existing properties must keep returning what they return today, and the selection rule should exist only once, so that the answers cannot drift apart.

The three getters `XAxis`, `YAxis` and `ZAxis` each carry the same decision. They compare `AxisDefinition.HorizontalAxis` with a fixed `AxesEnum` member and return `HorizontalAxis` on a match. Otherwise they compare `AxisDefinition.DepthAxis` with the same member and return `VerticalAxis`, and if that fails too they return null. The only difference between them is the member, which is written into the code each time. The axis is really an argument of this rule, but no caller can supply it.

That is awkward for code that already works with `AxesEnum`, which is the type the definition itself uses for its horizontal and depth axes. Such code has to translate the value into a property name with a switch, only for the getter to compare against the same value again. I want one method that takes the `AxesEnum` value and applies the rule. I call it `GetAxis`, and the three properties pass their own member to it.

The cheaper alternative is to leave the getters alone and add a method that switches over `AxesEnum` and returns `XAxis`, `YAxis` or `ZAxis`. That would give callers the lookup, but it would add a fourth branching block on top of three identical ones, and it would need a separate decision for a value outside the three members. Putting the comparison itself in `GetAxis` avoids both, because the definition's values are compared directly with the argument. The properties then become one-line calls and cannot disagree with the lookup.

Take a definition whose `HorizontalAxis` is `AxesEnum.Y` and whose `DepthAxis` is `AxesEnum.X`. Under the present lines `XAxis` returns the surface's `VerticalAxis`, `YAxis` returns its `HorizontalAxis`, and `ZAxis` returns null. Under the new lines `GetAxis(AxesEnum.X)` returns `VerticalAxis`, `GetAxis(AxesEnum.Y)` returns `HorizontalAxis` and `GetAxis(AxesEnum.Z)` returns null, so each property gives the same result as before. For a definition with X horizontal and Z in depth, `GetAxis(AxesEnum.Y)` is the call that returns null, again matching `YAxis` today.

The order of the two comparisons matters in one odd case. If a definition named the same axis as both horizontal and depth, the present getters would return `HorizontalAxis`, because that comparison comes first. I keep this order. A value that matches neither side gives null, whatever that value is, which fits the existing meaning of null: this surface has no connectable axis in that role. I state this in the summary of the method, so that a caller knows a null result is a normal answer and has to be handled.

Reading `XAxis` while `AxisDefinition` is null throws a `NullReferenceException`, and the comment in that getter says so. The new method dereferences the same property first, so it behaves the same way and the comment stays true. Returning null there instead would mix up "no definition yet" with "no axis in that role", and it would change what the three properties do. I leave that behaviour alone.

The method is `internal`, like the three properties. They return `IConnectablePropertyAxis`, and a wider accessibility could fail to compile if that interface is itself internal, which I would have to check first. Internal access is enough for the need described here. `SurfaceTemplate` and `SurfaceViewItem` both derive from `SurfaceBase`, so both get the lookup without any change of their own. The remaining risk is a member called `GetAxis` elsewhere in the hierarchy, which is unlikely but worth a quick search.

A test should set a few definitions on a surface and check, for each of X, Y and Z, that `GetAxis` returns the same instance as the matching property. It should also check the expected instance directly, since the properties now depend on the method and comparing only the two would prove little. The definition with Y horizontal and X in depth is a good case, because an accidental swap of the two comparisons' results would show up there. One further assertion should pin the null result for the axis that is neither horizontal nor depth.

@@ -120,18 +120,7 @@
                 // The axis that plays X is HorizontalAxis when the definition puts X horizontally,
                 // VerticalAxis when it puts X in depth, and otherwise null. Reading this while
                 // AxisDefinition is null throws a NullReferenceException.
-                if (AxisDefinition.HorizontalAxis == AxesEnum.X)
-                {
-                    return HorizontalAxis;
-                }
-                else if (AxisDefinition.DepthAxis == AxesEnum.X)
-                {
-                    return VerticalAxis;
-                }
-                else
-                {
-                    return null;
-                }
+                return GetAxis(AxesEnum.X);
             }
         }
 
@@ -154,18 +143,7 @@
             get
             {
                 // The same selection as XAxis, applied to Y.
-                if (AxisDefinition.HorizontalAxis == AxesEnum.Y)
-                {
-                    return HorizontalAxis;
-                }
-                else if (AxisDefinition.DepthAxis == AxesEnum.Y)
-                {
-                    return VerticalAxis;
-                }
-                else
-                {
-                    return null;
-                }
+                return GetAxis(AxesEnum.Y);
             }
         }
 
@@ -178,18 +156,7 @@
             get
             {
                 // The same selection as XAxis, applied to Z.
-                if (AxisDefinition.HorizontalAxis == AxesEnum.Z)
-                {
-                    return HorizontalAxis;
-                }
-                else if (AxisDefinition.DepthAxis == AxesEnum.Z)
-                {
-                    return VerticalAxis;
-                }
-                else
-                {
-                    return null;
-                }
+                return GetAxis(AxesEnum.Z);
             }
         }
 
@@ -248,6 +215,20 @@
 
         #region Internal Methods
 
+        /// <summary>
+        /// Gets the connectable axis that plays the given generic axis in the current definition,
+        /// or null if that axis is neither the horizontal nor the depth axis.
+        /// </summary>
+        internal IConnectablePropertyAxis GetAxis(AxesEnum axis)
+        {
+            if (AxisDefinition.HorizontalAxis == axis)
+            {
+                return HorizontalAxis;
+            }
+
+            return AxisDefinition.DepthAxis == axis ? VerticalAxis : null;
+        }
+
         public override void Initialize()
         {
             base.Initialize();
